The campaign editor accepts contradictory values without a word: a blank campaign name, a negative amount, an end date earlier than the start date, or an app id with no store chosen. Each one is sent on like any good value, and the view has nothing to show the user. Let bindings pick these problems up through the standard IDataErrorInfo interface, per field and as a summary for the whole campaign, and keep them current when either half of a pair changes. Extra change notifications are fine. Nothing may be blocked: every edit must still be stored and sent as today.

The setters I am looking at all follow one shape. Set compares the new value with the field, and when the two differ it stores the value and raises PropertyChanged, after which ApplicationService.Entity.Update gets the value. The only question ever asked is whether the value is different. Nothing asks whether it makes sense next to the rest of the campaign, so a bound view has no way to tell the user that something is off.

The dates show this best. Their own comment says they are stored and sent independently, and that assigning one never reads the other. With StartDate at 10 May 2024, assigning 1 May 2024 to EndDate is simply a change: the field takes it, EndDate is announced and Update is called. The campaign now ends before it begins, and the object offers nothing that says so.

The other three cases are of the same kind. A CampaignName of three spaces differs from "Spring", so it goes through. An Amount of -500 differs from 500, so it goes through. An AppId can be filled in while AppStore is null, because each has its own setter and neither looks at the other. I stay with these four because they are wrong on their face; rules about bidding values or multipliers would need knowledge of the advertising service that I would only be guessing at.

For the reporting channel I choose IDataErrorInfo. The class is a view model whose consumers are bindings, and the .NET binding engines already know how to ask that interface about a property by name. It needs one indexer and one Error property, and it works from current state with no error list to maintain. INotifyDataErrorInfo would also do, but it brings an event and bookkeeping that four cheap synchronous checks do not justify.

The tempting alternative is to refuse bad values in the setters, by throwing or by skipping Update. I reject that. Moving a campaign to a later period often passes through a moment where the new start lies after the old end, and a setter that refuses would force the user to edit the dates in one particular order. It would also change what callers get today. So the checks only report, and the Update call keeps its arguments and still happens whenever Set returns true.

Each rule becomes a small private method beside the property it concerns, returning String.Empty when all is well, which is the interface's convention for no error. The indexer maps a property name to the matching method and answers String.Empty for any other name, including null. Error collects the four results, drops the empty ones and joins the rest with line breaks, so a campaign with no problem gives an empty string.

The schedule rule compares the Date parts rather than the full values. Both fields are DateTime?, and a start of 10 May at 09:00 with an end of 10 May at midnight is a one-day campaign, not a mistake. A plain comparison would flag it. The rule also needs both dates present: an open end or an unset start is left alone, since clearing a date to null is an explicitly supported edit.

Take the earlier example under the new lines. StartDate is 10 May and EndDate becomes 1 May. The value is stored and sent exactly as before, but now asking the indexer for "EndDate" returns the message that the end date is before the start date, and so does asking for "StartDate", because either one may be the field to correct. Error contains that message once, since it calls the schedule check once rather than going through the two property names.

Notifications need care. A binding normally asks for a property's error again when that property is announced. If the user repairs the schedule by moving StartDate back to 20 April, Set announces only StartDate, and a mark on EndDate would linger although the conflict is gone. So each date setter also raises PropertyChanged for the other date. For the same reason the AppId setter raises it for AppStore, which is where the missing-store message lives. All six setters concerned raise it for Error too.

That means listeners see a few more PropertyChanged events than today, including one for a date whose value has not moved. I could raise them only when the error state flips, but that needs a before-and-after comparison in every setter to save very little. A two-way binding that responds by writing the same value back is harmless, because Set finds it equal, returns false and nothing is sent. A handler that treats every EndDate event as a real edit would notice; I think that is unlikely, though it should be checked.

The extra events go out before Update, not after. The existing comment in CampaignName points out that the value is already stored and announced by then, so the view keeps it even if Update throws. The error state describes that same stored value, and it would be odd for the field to show the new text while its error mark still belonged to the old one.

Some boundaries are worth fixing in words. An Amount of 0 is not reported, only values below zero, and a null Amount is not reported either because the lifted comparison with null is false. A name or app id made only of whitespace counts as blank. The app rule runs one way: an AppId needs an AppStore, but a store without an id is not flagged, since the enum may well have a member that means no store and I do not want to mark ordinary campaigns.

Two comments become incomplete and have to move with the code. The one above StartDate claims that assigning one date never reads or changes the other; that should now say the other value is untouched but is announced as well. The opening comment says getter-only properties expose the values read at construction, which does not fit Error, so it needs to say that Error and the indexer follow the current values. Any view that generates columns from public properties would probably pick up Error, so such views deserve a look, and bindings have to opt in to data errors where the framework requires it.

Tests should pin the rules and the notifications separately. For the rules: end before start reports on both dates, the same day with different times does not, a null on either side does not, -1 reports and 0 does not, and an unknown property name gives an empty string. A campaign with a blank name and a negative amount should give two lines in Error, name first. For the notifications: changing StartDate announces EndDate and Error, reassigning the same value announces nothing, and Update still receives an end date that is too early.

@@ -6,9 +6,12 @@
  * does Set store the value, raise PropertyChanged and return true, and only then is Update called.
  * Update receives the stored entity type, the property found by name, the new value and a
  * one-element array holding the entity's id. Getter-only properties expose the values read at
- * construction, and nothing here re-reads the entity afterwards.
+ * construction, and nothing here re-reads the entity afterwards. Error and the indexer, which
+ * implement IDataErrorInfo, are worked out from the current field values instead. They only report
+ * problems to the view: a value they complain about is still stored and sent to Update.
  */
 using System;
+using System.ComponentModel;
 using CampaignEditor.Code;
 using CampaignEditor.Code.SponsoredSearch;
 using GalaSoft.MvvmLight;
@@ -22,8 +25,16 @@
     /// Holds no reference to the entity after construction. The only link back to the store is the
     /// pair _entityType and _EntityId, which every setter passes to Update.
     /// </summary>
-    public class EditableCampaignViewModel : ViewModelBase
+    public class EditableCampaignViewModel : ViewModelBase, IDataErrorInfo
     {
+        /// <summary>
+        /// Texts handed to the view through Error and the indexer.
+        /// </summary>
+        private const String BlankCampaignNameError = "The campaign name must not be blank.";
+        private const String NegativeAmountError = "The amount must not be negative.";
+        private const String EndBeforeStartError = "The end date is before the start date.";
+        private const String MissingAppStoreError = "An app id needs an app store.";
+
         /// <summary>
         /// Taken from the entity. Every setter uses it both as the first argument to Update and to
         /// look up the property descriptor by name. The public EntityType property at the end does
@@ -197,8 +208,19 @@
                 // Set has already stored and announced the value by this point, so if Update
                 // throws, the view still shows the new value.
                 if (changed)
+                {
+                    RaisePropertyChanged("Error");
                     ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("CampaignName"), value, new[] { _EntityId });
-            }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Null, empty and whitespace-only names all count as blank.
+        /// </summary>
+        private String GetCampaignNameError()
+        {
+            return String.IsNullOrWhiteSpace(_CampaignName) ? BlankCampaignNameError : String.Empty;
         }
         
         public UserStatus? UserStatus 
@@ -212,9 +234,10 @@
         }
         
         /// <summary>
-        /// StartDate and EndDate are stored and sent independently: assigning one never reads or
-        /// changes the other. Clearing a date from a value to null counts as a change, so Update is
-        /// called with null.
+        /// StartDate and EndDate are stored and sent independently: assigning one never changes the
+        /// other. Clearing a date from a value to null counts as a change, so Update is called with
+        /// null. A change to one date also raises PropertyChanged for the other, because both carry
+        /// the same schedule error and a binding asks for it again only when notified.
         /// </summary>
         public DateTime? StartDate 
         {
@@ -222,7 +245,11 @@
             set {
                 Boolean changed = Set(ref _StartDate, value);
                 if (changed)
+                {
+                    RaisePropertyChanged("EndDate");
+                    RaisePropertyChanged("Error");
                     ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("StartDate"), value, new[] { _EntityId });
+                }
             }
         }
         
@@ -232,8 +259,23 @@
             set {
                 Boolean changed = Set(ref _EndDate, value);
                 if (changed)
+                {
+                    RaisePropertyChanged("StartDate");
+                    RaisePropertyChanged("Error");
                     ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("EndDate"), value, new[] { _EntityId });
-            }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Compares whole days, so a campaign that starts and ends on the same day is fine whatever
+        /// the time parts are. A missing date on either side is not an error.
+        /// </summary>
+        private String GetScheduleError()
+        {
+            if (_StartDate.HasValue && _EndDate.HasValue && _EndDate.Value.Date < _StartDate.Value.Date)
+                return EndBeforeStartError;
+            return String.Empty;
         }
         
         public BudgetPeriod? Period 
@@ -256,8 +298,19 @@
             set {
                 Boolean changed = Set(ref _Amount, value);
                 if (changed)
+                {
+                    RaisePropertyChanged("Error");
                     ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("Amount"), value, new[] { _EntityId });
-            }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Zero and null are accepted; only a value below zero is reported.
+        /// </summary>
+        private String GetAmountError()
+        {
+            return _Amount < 0 ? NegativeAmountError : String.Empty;
         }
         
         public BudgetDeliveryMethod? DeliveryMethod 
@@ -419,7 +472,8 @@
         
         /// <summary>
         /// AppStore and AppId have separate setters, each making its own Update call. Changing both
-        /// issues two calls, in the order they are assigned.
+        /// issues two calls, in the order they are assigned. A change to AppId also raises
+        /// PropertyChanged for AppStore, which carries the error for an id without a store.
         /// </summary>
         public AppStore? AppStore 
         {
@@ -427,7 +481,10 @@
             set {
                 Boolean changed = Set(ref _AppStore, value);
                 if (changed)
+                {
+                    RaisePropertyChanged("Error");
                     ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("AppStore"), value, new[] { _EntityId });
+                }
             }
         }
         
@@ -437,8 +494,22 @@
             set {
                 Boolean changed = Set(ref _AppId, value);
                 if (changed)
+                {
+                    RaisePropertyChanged("AppStore");
+                    RaisePropertyChanged("Error");
                     ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("AppId"), value, new[] { _EntityId });
-            }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// One-way check: an id needs a store, but a store without an id is not reported.
+        /// </summary>
+        private String GetAppStoreError()
+        {
+            if (!_AppStore.HasValue && !String.IsNullOrWhiteSpace(_AppId))
+                return MissingAppStoreError;
+            return String.Empty;
         }
         
         public Int64? CampaignTrackId 
@@ -657,5 +728,49 @@
         {
             get { return EntityInfo.SponsoredSearch.Campaign; }
         }
+
+        /// <summary>
+        /// All current problems of the campaign, one per line, or an empty string when there are
+        /// none. The schedule error appears once although both dates carry it.
+        /// </summary>
+        public String Error
+        {
+            get
+            {
+                String[] errors =
+                {
+                    GetCampaignNameError(),
+                    GetScheduleError(),
+                    GetAmountError(),
+                    GetAppStoreError()
+                };
+                return String.Join(Environment.NewLine, Array.FindAll(errors, error => error.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// The current problem of one property, or an empty string when it has none or is not
+        /// checked.
+        /// </summary>
+        public String this[String columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "CampaignName":
+                        return GetCampaignNameError();
+                    case "StartDate":
+                    case "EndDate":
+                        return GetScheduleError();
+                    case "Amount":
+                        return GetAmountError();
+                    case "AppStore":
+                        return GetAppStoreError();
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
     }
 }
